Loading a single group by its string key returns only its own fields. Its parents and children stay empty, while groups loaded as a list come back linked to each other. Anyone who needs one group's place in the hierarchy has to load a whole list and search it for the right entry.

Please offer a way to load one group by key and have that same object linked to its parents and children within its dimension. A key that matches nothing should still leave the group untouched and report success. The existing loads must keep behaving as they do now.

The single-group read runs SelectGroupByIdStr, and when a row comes back it sets IdStr, DimensionId, Id and Name on the object the caller passed in. That is all it does. The header comment says loaded groups are linked through their parent relations, but it also says this happens in the list loaders, which fill an id-keyed map and then resolve relation rows against it. A lone group never enters such a map, so nothing can link it.

CyraVexGroup already uses all three existing loads and treats any non-zero result as a failure. I therefore want the plain load by key to stay exactly as cheap and as narrow as it is, and to put the linked variant beside it. Silently making the existing call link as well would cost every current caller extra queries, and would hand them populated collections they do not get today. A separate method, LoadWithRelations, makes the cost a deliberate choice.

For the relatives I prefer to reuse the dimension loader over writing new SQL. The single read already yields the group's DimensionId, which is precisely the argument the dimension loader takes. A query restricted to one group's relations would transfer fewer rows, but it needs column knowledge that belongs with the query definitions, and it would duplicate the linking rules. Reading one dimension is a heavier but predictable price, and the whole surrounding hierarchy comes back consistently linked.

The catch is object identity. The dimension loop creates a new CyraVexGroup for every row and stores it in groupMap under its Id. If I simply called it after the single read, the relations would attach to a second object with the same Id, and the caller's object would remain bare. Copying the collections across afterwards would not be enough either, because the parents would still list the duplicate as their child. The caller's instance has to be in the map before the relations are resolved.

So the dimension loader gains a variant with a knownGroup argument. For each row it reads the Id first, and if knownGroup is present with that Id it fills that instance; otherwise it creates a new one as before. The three-argument LoadGroup passes null, so the condition is false for every row and each one still gets a fresh object. Keeping that signature also matters because SqlGroup and OracleGroup derive from this class, and any overrides they have should go on compiling. Whether they override any of these readers is still worth checking, since LoadWithRelations goes through the new overloads.

Take the key "SALES" with a row holding dimension 3, Id 12 and name "Sales", and suppose dimension 3 contains Ids 12 and 15. Under the present lines the caller's object ends up with DimensionId 3, Id 12, that name and no links. Under the new lines it first gets the same values, then the dimension read for 3 meets Id 12 and puts the caller's own object in groupMap, while Id 15 gets a new object. A relation row naming 12 as the child and 15 as the parent then joins those two, and the object for 15 points back to the very instance the caller holds.

Now take "NOPE", which matches no row. Today the group is left alone and the result is 0, and callers cannot tell this apart from a hit by the return value. LoadWithRelations must know the difference, or it would go on to read the dimension of whatever number happens to sit in the untouched object. Comparing IdStr with the key afterwards is unreliable, because the caller may have set it beforehand. An out parameter, found, starts false and becomes true only once the row's fields have been read, so a miss skips the dimension read and still returns 0.

Some limits deserve a line in the doc comment. Links are appended, so a group that already holds parents or children would collect duplicates; the caller should pass an unlinked one. Relation rows are resolved only against the dimension's map, so a parent in another dimension does not appear, the same limit the dimension list has. IdStr is also set again from the stored row, which may differ in spelling from the key if the database compares loosely. If the second read fails after the first succeeded, the negated error code is returned and the group may carry its fields without complete links.

Both reads share one handle, opened once and closed in the finally block, in the same way as the other loads. The temporary list passed to the dimension loader is dropped, because the relatives remain reachable through the links. The header comment also needs correcting, since it suggests that every loaded group gets linked, which is not true of the plain load by key.

A test should pin down identity above all: after LoadWithRelations, the parent's Childs must contain the same reference that was passed in, not merely one with an equal Id. It should also check that an unmatched key returns 0 and leaves preset fields unchanged, that a group without relations loads with empty collections, and that the plain load by key still leaves Parents and Childs empty.

@@ -1,6 +1,7 @@
 /*
  * Loads groups from the database: all of them, those of one dimension, or a single one by its
- * string key. Loaded groups are then linked through their parent relations. Each public Load opens
+ * string key. The list loaders link their groups through the parent relations; a single group is
+ * linked only when LoadWithRelations reads it. Each Load method opens
  * a DbFactory handle, delegates to the matching LoadGroup and closes the handle in a finally
  * block. The list loaders run two queries in order. The first fills an id-keyed map with groups,
  * and the relation rows that follow are resolved only against that map. Results are 0 for success
@@ -82,6 +83,33 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Fills the given group like Load(group, idStr) and also links it to its parents and
+		/// children within its dimension. Links are added to those the group already holds, so pass
+		/// one without any. When nothing matches idStr, the group is left untouched and 0 is
+		/// returned.
+		/// </summary>
+		internal virtual int LoadWithRelations(CyraVexGroup group, string idStr) {
+			DbCommon db = DbFactory.GetInstance(connection);
+			try {
+				db.Open();
+				bool found;
+				int result = LoadGroup(db, group, idStr, out found);
+				if (result != 0)
+					return result;
+				if (found) {
+					// The relatives stay reachable through the links, so the list is not kept.
+					result = LoadGroup(db, new List<CyraVexGroup>(), group.DimensionId, group);
+					if (result != 0)
+						return result;
+				}
+			}
+			finally {
+				db.Close();
+			}
+			return 0;
+		}
+
 		protected virtual int LoadGroup(DbCommon dbCommon, List<CyraVexGroup> groups) {
 			DbDataReader dbReader = null;
 			try {
@@ -131,6 +159,15 @@
 		}
 
 		protected virtual int LoadGroup(DbCommon dbCommon, List<CyraVexGroup> groups, int dimensionId) {
+			return LoadGroup(dbCommon, groups, dimensionId, null);
+		}
+
+		/// <summary>
+		/// Loads and links the groups of one dimension. The row with the Id of knownGroup fills that
+		/// instance instead of a new one, so the links reach the caller's object. knownGroup may be
+		/// null.
+		/// </summary>
+		protected virtual int LoadGroup(DbCommon dbCommon, List<CyraVexGroup> groups, int dimensionId, CyraVexGroup knownGroup) {
 			DbDataReader dbReader = null;
 			try {
 				Dictionary<int, CyraVexGroup> groupMap = new Dictionary<int, CyraVexGroup>();
@@ -140,9 +177,10 @@
 				cmd.Parameters.Add(dbCommon.CreateParameter("dimensionId", DbType.Int32, dimensionId));
 				dbReader = cmd.ExecuteReader();
 				while (dbReader.Read()) {
-					CyraVexGroup group = new CyraVexGroup();
+					int id = dbReader.GetInt32(0);
+					CyraVexGroup group = knownGroup != null && knownGroup.Id == id ? knownGroup : new CyraVexGroup();
 					group.DimensionId = dimensionId;
-					group.Id = dbReader.GetInt32(0);
+					group.Id = id;
 					group.IdStr = dbReader.GetString(1);
 					group.Name = dbReader.GetString(2);
 					groupMap[group.Id] = group;
@@ -184,6 +222,16 @@
 		/// is left untouched and 0 is still returned.
 		/// </summary>
 		protected virtual int LoadGroup(DbCommon dbCommon, CyraVexGroup group, string idStr) {
+			bool found;
+			return LoadGroup(dbCommon, group, idStr, out found);
+		}
+
+		/// <summary>
+		/// Same read, with found telling whether a row matched idStr, which the result of 0 does
+		/// not show.
+		/// </summary>
+		protected virtual int LoadGroup(DbCommon dbCommon, CyraVexGroup group, string idStr, out bool found) {
+			found = false;
 			DbDataReader dbReader = null;
 			try {
 				DbCommand cmd = dbCommon.CreateCommand(SelectGroupByIdStr);
@@ -194,6 +242,7 @@
 					group.DimensionId = dbReader.GetInt32(0);
 					group.Id = dbReader.GetInt32(1);
 					group.Name = dbReader.GetString(2);
+					found = true;
 				}
 			}
 			catch (DbException dbExc) {
